The browser version refresh gives up too easily. If the first background fetch in a process fails for any reason, such as a timeout, a feed without a stable win64 entry, or an unwritable file, no later call ever tries again until the process restarts. A blank or garbled cached version is also handed to callers as-is. Failed refreshes should be retried after a short cooldown, with at most one fetch at a time. Unusable versions should be neither saved nor returned. Callers that need the fresh value should be able to wait for the refresh instead of polling.

Today `GetLatestVersion` loads the saved record and returns its `Version` straight away. If the record has expired, it calls `SavedData.DoUpdateVersion`. Inside the lock, that method checks `HasUpdated`, sets it to true, and fires off a `Task.Run` that fetches the feed and saves the result. The flag is never cleared. That is fine when the fetch succeeds. When it fails, the exception is swallowed and the flag stays set, so every later call in the same process sees the expired record, calls `DoUpdateVersion`, and gets nothing. A long-running server that starts while the feed is briefly unreachable keeps serving the stale or built-in version for its whole life.

There are several ways to fail, and some of them are not network errors. `GetLatestVersionOnline` does `data.FirstOrDefault(v => v.Os == "win64")` and then dereferences `win.Versions` and the result of the stable lookup. A feed with no win64 entry, or one without a stable channel, throws a null reference inside the task. The catch hides it and `HasUpdated` is already true. A `Save` that throws because the file cannot be written ends the same way. A blank `onlineVersion` is skipped by the whitespace check, but the flag still blocks any retry.

The read side has a related gap. `Load` returns whatever `SafeXmlSerializer.Deserialize` produces as long as it does not throw. A record with an empty or nonsense `Version` is therefore returned to callers, and it probably ends up in a user agent string. Worse, if its expiry is in the future, nothing refreshes it until that expiry passes.

The fix is to replace the one-shot boolean with two pieces of state under the existing `Locker`. The first is the task currently running, or null. The second is the time of the last failed attempt. A fetch starts only when none is running and the cooldown since the last failure has passed. The cooldown is a new `RETRY_MINUTES` constant next to `UPDATE_DAYS`. When the task ends, a small `FinishUpdate` takes the lock, clears the running task, and either resets the failure time on success or stamps it with `DateTime.Now`. Success needs no flag of its own, because the record it saved will not expire for `UPDATE_DAYS`. This also fixes a quieter problem: a process running longer than ten days now refreshes again when the new record expires, where the old flag blocked that too.

I considered simply clearing `HasUpdated` in the catch. That retries on every call right after a failure, which hammers the feed whenever it is down, and it still gives callers nothing to wait on. A cooldown limits a dead feed to one request per `RETRY_MINUTES`. Keeping the running task instead of a flag lets `DoUpdateVersion` hand the same task to every concurrent caller.

That shared task makes the wait-for-it feature almost free. `DoUpdateVersion` changes from `void` to `Task`. Existing call sites that use it as a statement still compile. When no fetch is due, it returns an already-completed task. A new `GetLatestVersionAsync` loads the record, returns the version at once if it is fresh, and otherwise awaits `DoUpdateVersion` and loads again. Because the task body catches everything and `FinishUpdate` cannot throw, awaiting it never faults. If the fetch fails or is cooling down, the caller gets the cached or default version. `UpdateVersionIfNeeded` also returns the task, for the same reason.

There is an ordering detail around the lock. The task's `finally` calls `FinishUpdate`, which takes `Locker`. `DoUpdateVersion` still holds `Locker` while it stores the new task in `UpdateTask`. So even a task that fails instantly cannot clear `UpdateTask` before it has been assigned. Nothing inside the lock waits on the task, so there is no deadlock.

Dropping the flag opens a small window. A caller may load the expired record just before a successful fetch saves the new one, then call `DoUpdateVersion` after `UpdateTask` has been cleared. Without care, that would start a second fetch for nothing. So `DoUpdateVersion` re-reads the file under the lock and returns the completed task if the record is no longer expired. That is one small file read per trigger, and it means a fetch only happens when the saved state actually needs one.

For validation I add a private `IsValidVersion` that rejects blank strings and anything `System.Version.TryParse` refuses after trimming. The full `System.Version` name is needed here. Inside `SavedData`, `Version` names the string property, and in the outer class it names the private feed class. This accepts the built-in `72.0.3626.121` and any dotted numeric version of two to four parts, and it rejects empty or garbled text. The fetch saves only a value that passes, and it saves the trimmed form. `Load` returns a deserialized record only if it is non-null and its version passes. Otherwise it falls back to the default. The default's expiration lies in 2019, so it counts as expired, and the bad record triggers a refresh instead of lingering.

`GetLatestVersionOnline` becomes null-tolerant. A null list, a missing win64 entry, null `Versions`, or no stable channel all yield null. The new validity check treats that as a failed fetch, so the cooldown applies. The selection rule stays the same: first win64 entry, then first stable entry. I update its comment to say a feed without either counts as a failure.

Some concrete cases. Take a feed whose win64 entry has only a beta channel. Today the stable lookup returns null, `.CurrentVersion` throws, the catch hides it, `HasUpdated` stays true, and the process never asks again. With the new code the method returns null, `IsValidVersion(null)` is false, `FinishUpdate(false)` stamps the failure, and the next expired call after `RETRY_MINUTES` fetches again. Now take a saved file whose `Version` is empty with an expiry next week. Today `GetLatestVersion` returns an empty string until that expiry. With the new code `Load` discards it and returns `72.0.3626.121`, which is expired, so a fetch starts. A feed that lists stable win64 as `73.0.3683.86` is saved as before, with an expiry ten days out.

Known callers are unaffected. `CHROME_VERSION_URL` stays a public settable field. `SavedData` keeps its public properties and `Save`, so constructing a record with a feed version and a one-day expiry still works and loads back, provided that version is dotted numeric, which it presumably is. With no file present, the first `GetLatestVersion` still returns the default `72.0.3626.121`. Polling until it returns the feed version still works, because the background fetch still saves. The XML format is unchanged.

The file header describes the one-refresh-per-process flag, so it needs rewriting to describe the single running fetch, the retry cooldown and the awaitable variant. The doc comment on `DoUpdateVersion` talks about the flag never being reset, so it becomes false and is replaced. The comment in `Load` grows to mention unusable versions.

Tests should pin down several behaviours. A feed without a stable win64 entry leaves the file alone and does not throw from `GetLatestVersionAsync`. After such a failure, a second call within the cooldown starts no new request. Once the cooldown has passed or a success has been recorded, an expired record is fetched again. Concurrent calls to `DoUpdateVersion` return the same task. A saved file with a blank version yields the default. `GetLatestVersionAsync` on an expired record returns the feed version without any polling.

@@ -2,9 +2,11 @@
  * Caches a browser version string in an XML file with an expiry time, falling back to a built-in
  * default when the file is missing or unreadable. GetLatestVersion returns the cached value at
  * once and, if it has expired, starts a background fetch of the published JSON version list. The
- * fetch picks the stable win64 entry and saves it with a new expiry ten days out. The HasUpdated
- * flag, guarded by a lock, limits this to one refresh per process, and fetch failures are
- * swallowed so the old file stays in place.
+ * fetch picks the stable win64 entry and saves it with a new expiry ten days out. A lock allows
+ * only one fetch at a time and concurrent callers share it. A failed fetch is swallowed so the
+ * old file stays in place, and it is retried only after a short cooldown. Versions that are not
+ * dotted numbers are neither saved nor returned. GetLatestVersionAsync lets a caller wait for
+ * the refresh instead of polling.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,8 +43,11 @@
         {
           try
           {
-            // Any read or parse error falls through to the default rather than propagating.
-            return SafeXmlSerializer.Deserialize<SavedData>(PATH);
+            // Any read or parse error, or a record without a usable version, falls through to
+            // the default rather than propagating.
+            var saved = SafeXmlSerializer.Deserialize<SavedData>(PATH);
+            if(saved != null && IsValidVersion(saved.Version))
+              return saved;
           }
           catch
           {
@@ -66,44 +71,89 @@
       }
 
       /// <summary>
-      /// The flag is set inside the lock before the task starts, so concurrent callers cannot
-      /// launch a second fetch; it is never reset, so a failed fetch is not retried in this
-      /// process.
+      /// Starts a background fetch unless one is already running, the saved record is no longer
+      /// expired, or the last fetch failed less than RETRY_MINUTES ago. It returns the running
+      /// fetch, or a completed task when none is due. Concurrent callers share the same task. A
+      /// failed fetch leaves the file unchanged, and the returned task never faults.
       /// </summary>
-      public static void DoUpdateVersion()
+      public static Task DoUpdateVersion()
       {
         lock(Locker)
         {
-          if(!HasUpdated)
+          if(UpdateTask != null)
+            return UpdateTask;
+          if(DateTime.Now < LastFailure.AddMinutes(RETRY_MINUTES))
+            return Completed;
+          // Another fetch may have saved a fresh record since the caller loaded it.
+          if(!Load().HasExpired)
+            return Completed;
+
+          // The task is not awaited here, so the caller may return before the fetch finishes.
+          var task = Task.Run(async () =>
           {
-            HasUpdated = true;
-            // The task is not awaited, so the caller returns before the fetch finishes.
-            Tasks.Forget(Task.Run(async () =>
+            var succeeded = false;
+            try
             {
-              try
+              var onlineVersion = await GetLatestVersionOnline();
+              // An unusable result leaves the file unchanged, keeping the old or default version.
+              if(IsValidVersion(onlineVersion))
               {
-                var onlineVersion = await GetLatestVersionOnline();
-                // A blank result leaves the file unchanged, keeping the old or default version.
-                if(!string.IsNullOrWhiteSpace(onlineVersion))
-                  Create(onlineVersion).Save();
+                Create(onlineVersion.Trim()).Save();
+                succeeded = true;
               }
-              catch
-              {
-              }
-            }));
-          }
+            }
+            catch
+            {
+            }
+            finally
+            {
+              FinishUpdate(succeeded);
+            }
+          });
+          // FinishUpdate needs Locker, so the task cannot clear UpdateTask before it is set here.
+          UpdateTask = task;
+          Tasks.Forget(task);
+          return task;
         }
       }
 
-      public static void UpdateVersionIfNeeded()
+      public static Task UpdateVersionIfNeeded()
       {
         if(Load().HasExpired)
-          DoUpdateVersion();
+          return DoUpdateVersion();
+        return Completed;
+      }
+
+      private static void FinishUpdate(bool succeeded)
+      {
+        lock(Locker)
+        {
+          UpdateTask = null;
+          LastFailure = succeeded ? DateTime.MinValue : DateTime.Now;
+        }
+      }
+
+      /// <summary>
+      /// Accepts only dotted numeric versions such as the built-in default, so a blank or garbled
+      /// value is never cached or handed to callers.
+      /// </summary>
+      private static bool IsValidVersion(string version)
+      {
+        if(string.IsNullOrWhiteSpace(version))
+          return false;
+        System.Version parsed;
+        return System.Version.TryParse(version.Trim(), out parsed);
       }
 
       private static readonly object Locker = new object();
 
-      private static bool HasUpdated = false;
+      private static readonly Task Completed = Task.FromResult(true);
+
+      // The fetch now running, or null when none is.
+      private static Task UpdateTask;
+
+      // When the last fetch failed; DateTime.MinValue when none has failed since the last success.
+      private static DateTime LastFailure = DateTime.MinValue;
     }
 
     public static string GetLatestVersion()
@@ -116,12 +166,28 @@
       return data.Version;
     }
 
+    /// <summary>
+    /// Like GetLatestVersion, but when the saved record has expired it waits for the refresh to
+    /// finish and returns the fetched version. If the fetch fails, or is cooling down after an
+    /// earlier failure, the cached or default version is returned instead. Fetch errors never
+    /// reach the caller.
+    /// </summary>
+    public static async Task<string> GetLatestVersionAsync()
+    {
+      var data = SavedData.Load();
+      if(!data.HasExpired)
+        return data.Version;
+      await SavedData.DoUpdateVersion();
+      return SavedData.Load().Version;
+    }
+
     private static readonly object Locker = new object();
 
     public static string CHROME_VERSION_URL = "http://omahaproxy.appspot.com/all.json";
     private const int TIMEOUT_SEC = 20;
     private const string PATH = "chrome_version.xml";
     private const int UPDATE_DAYS = 10;
+    private const int RETRY_MINUTES = 30;
 
     private const string DEFAULT_VERSION = "72.0.3626.121";
     private const string DEFAULT_EXPIRATION = "2019-03-22T00:03:01.0754234-05:00";
@@ -159,10 +225,13 @@
     private static async Task<string> GetLatestVersionOnline()
     {
       var data = await GetChromeData();
+      if(data == null)
+        return null;
       // Takes the first entry whose os is win64, then within its versions the first whose channel
-      // is stable.
-      var win = data.FirstOrDefault(v => v.Os == "win64");
-      return win.Versions.FirstOrDefault(v => v.Channel == "stable").CurrentVersion;
+      // is stable. A feed without either yields null, which counts as a failed fetch.
+      var win = data.FirstOrDefault(v => v != null && v.Os == "win64");
+      var stable = win?.Versions?.FirstOrDefault(v => v != null && v.Channel == "stable");
+      return stable?.CurrentVersion;
     }
 
   }
